Driving a VMware virtual machine through the VIX wrapper is still left to every caller. Connecting gives back a bare job handle, power on and suspend exist only as raw entry points, and a connected host is released like any other handle instead of being disconnected. Failures carry only a text, so code cannot tell one from another. We want to connect, open a machine by its vmx path, power it on and suspend it in single calls that clean up their own jobs, with the numeric error available on failure. Existing calls and messages must keep working.

The wrapper stops one level too low. PowerOnVm and SuspendVm are public delegate fields, and Connect returns a VixHandle around whatever HostConnect gives back, which is a job and not yet a host. Whoever wants a running machine has to know which integer is a job, which is a result, which wait to use and who releases what. None of that knowledge is specific to a caller, so it belongs here.

The host is the clearest case. WaitForResult wraps every result in a plain VixHandle, and Dispose on that class always calls ReleaseHandle. The library has a separate DisconnectHost entry point, and nothing in the Dispose path chooses it. A caller who writes a using block around the connected host therefore gets the generic release, and the matching disconnect happens only if that caller remembers it by hand.

Jobs are the second gap. The comment in WaitForResult says openly that the job handle h is not released there. That is a fair contract, but it makes the obvious one-liner, passing Connect() straight into WaitForResult, lose the job: nobody holds the VixHandle any more, and the class has no finalizer in the lines I am working on. Every open, power on and suspend would repeat the same trap.

Suppose Connect yields job 5 and the wait yields host 9. Today WaitForResult(Connect()) returns a VixHandle holding 9, job 5 is never released, and disposing the result calls ReleaseHandle(9). With the new ConnectToHost, the using block releases job 5 as soon as the wait ends, the caller receives a VixHost holding 9, and disposing that calls DisconnectHost(9). That is the whole difference in behaviour I am after for the connection.

I want the kind of handle to decide how it is let go. So Dispose keeps its test for zero and its reset to zero, and hands the actual call to a virtual Release method whose base version calls ReleaseHandle as now. VixHost overrides it with DisconnectHost, and VixVirtualMachine leaves it alone. The at-most-once rule stays in one place instead of being written again in each subclass.

I considered simply making Connect return the finished host. Its name suggests it, but its present result is a job that gets passed to a wait, and any code that does so would then wait on a host handle. Changing WaitForResult to release h is tempting for the same reason and just as wrong, because a caller may hold the job in its own using block and rely on the stated contract. Both keep their signatures and meaning, and the new calls sit beside them.

WaitForResult does need a small split. The typed wrappers want the integer, not a VixHandle that they would have to unwrap and then abandon, since a second wrapper around the same number invites a double release. The wait moves into a private WaitForResultHandle that returns the number, and WaitForResult wraps it. The zero check, its exception text, the property passed and the error check keep their order, so an existing caller sees the same outcome. The summary on JobResultHandleProperty names the method doing the wait, so it has to follow.

Opening a machine hangs off VixHost because it needs the host's handle, and powering on and suspending hang off VixVirtualMachine because they need the machine's. This way a host cannot be passed by mistake where a machine is meant, which plain integers allow. Both classes are nested in VixLibrary, so they can reach the private wait without it becoming public.

Power on takes the CallOptions value from the caller, because the delegate already accepts one and I would rather not pick a mode on everybody's behalf. Suspend passes CallOptions.None, and all the event and callback pointers are IntPtr.Zero, in line with Connect, which also works without a callback. The remaining integers are zero. Both operations block until the job ends, so interface code should probably call them off the UI thread, and the summaries say that they wait.

Failures need more than a sentence. ThrowIfError has errid in hand, turns it into the library's text and then drops it. If a power on fails with value 7, the VixException today holds only the text for 7, and comparing texts is fragile because they are written for people. The new lines throw with the same text and with ErrorCode set to 7. I store the raw long as the library returned it, without trying to interpret parts of it.

The one-argument VixException constructor stays, so anything that creates the exception with only a message still compiles; ErrorCode is then zero, which fits since zero is the value ThrowIfError treats as no error. The message is untouched in both forms. Code that catches VixException and shows Message gets exactly what it gets now.

On the failing paths, cleanup follows from the using blocks. If the open job ends with an error, WaitForResultHandle throws before any VixVirtualMachine is built, and the job is still released while the exception leaves. If the native call gives no job at all, the handle is zero, the wait throws the existing "Cannot start a VIX job", and disposing a zero handle does nothing. For power on and suspend, the same zero case rests on WaitForCompletion, which probably makes the same check.

Order of disposal is the one thing the types do not enforce. A machine is opened through a host, so it should be released before the host is disconnected; nested using blocks do that by themselves, because the inner one ends first. I state it in the summary of OpenVirtualMachine and do not make the host track its machines, since that would add bookkeeping for a mistake the natural form does not make.

Tests should pin down which entry point receives which number: job 5 released once, host 9 disconnected once and never passed to ReleaseHandle, a machine handle released and never disconnected, and a second Dispose making no call. A failing job should still be released and should surface both the text and the code. WaitForResult should also be shown to leave its job alone. Because the delegates come from native exports, this probably needs a small stub DLL exporting the same names.

@@ -3,8 +3,11 @@
  * binds a fixed set of VIX entry points in its constructor. VixHandle wraps an integer handle and
  * releases it through the library on Dispose. Handles from calls such as Connect go to
  * WaitForResult or WaitForCompletion, which block on the job and turn a nonzero error code into a
- * VixException with the library's error text. VirtualMachineConfigAction pairs a display title
- * with an action run against an IVirtualBoxHelp.
+ * VixException with the library's error text and code. ConnectToHost does the connecting and the
+ * waiting in one call and gives a VixHost, which opens virtual machines by vmx path and is
+ * disconnected on Dispose; the VixVirtualMachine it opens can be powered on and suspended. These
+ * calls release their own job handles. VirtualMachineConfigAction pairs a display title with an
+ * action run against an IVirtualBoxHelp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +65,7 @@
 	public readonly PowerOnVmDelegate PowerOnVm;
 	public readonly SuspendVmDelegate SuspendVm;
 	/// <summary>
-	/// Passed as firstPropertyID to the job wait in WaitForResult, so that its out parameter
+	/// Passed as firstPropertyID to the job wait in WaitForResultHandle, so that its out parameter
 	/// receives a handle.
 	/// </summary>
 	private const int JobResultHandleProperty=3010;
@@ -95,20 +98,71 @@
 		/// </summary>
 		public void Dispose() {
 			if(Handle!=0) {
-				_lib.ReleaseHandle(Handle);
+				Release(Handle);
 				Handle=0;
 			}
 		}
+		protected VixLibrary Library { get { return _lib; } }
+		/// <summary>
+		/// Gives the handle back to the library. Dispose calls it with a nonzero handle only;
+		/// handles that need another call than the general release override it.
+		/// </summary>
+		protected virtual void Release(int handle) {
+			_lib.ReleaseHandle(handle);
+		}
+	}
+	/// <summary>
+	/// A connected host. Dispose disconnects it instead of only releasing the handle.
+	/// </summary>
+	public sealed class VixHost : VixHandle {
+		internal VixHost(VixLibrary lib, int handle):base(lib, handle) { }
+		protected override void Release(int handle) {
+			Library.DisconnectHost(handle);
+		}
+		/// <summary>
+		/// Opens the virtual machine described by the vmx file and waits until it is open. The
+		/// caller must dispose the machine, and do so before disposing this host.
+		/// </summary>
+		public VixVirtualMachine OpenVirtualMachine(string vmxFile) {
+			using(var job=new VixHandle(Library, Library.OpenVm(Handle, vmxFile, 0, 0, IntPtr.Zero, IntPtr.Zero)))
+				return new VixVirtualMachine(Library, Library.WaitForResultHandle(job));
+		}
+	}
+	/// <summary>
+	/// An open virtual machine. Dispose releases the handle and sends no power operation.
+	/// </summary>
+	public sealed class VixVirtualMachine : VixHandle {
+		internal VixVirtualMachine(VixLibrary lib, int handle):base(lib, handle) { }
+		/// <summary>
+		/// Powers the machine on with the given options and waits for the job to end.
+		/// </summary>
+		public void PowerOn(CallOptions options) {
+			RunJob(Library.PowerOnVm(Handle, options, 0, IntPtr.Zero, IntPtr.Zero));
+		}
+		/// <summary>
+		/// Suspends the machine and waits for the job to end.
+		/// </summary>
+		public void Suspend() {
+			RunJob(Library.SuspendVm(Handle, CallOptions.None, IntPtr.Zero, IntPtr.Zero));
+		}
+		private void RunJob(int jobhandle) {
+			// The job is released even when waiting for it throws.
+			using(var job=new VixHandle(Library, jobhandle))
+				Library.WaitForCompletion(job);
+		}
 	}
 	public VixHandle WaitForResult(VixHandle h) {
+		// The caller owns the returned handle and must dispose it; the job handle h is not
+		// released here.
+		return new VixHandle(this, WaitForResultHandle(h));
+	}
+	private int WaitForResultHandle(VixHandle h) {
 		// A zero handle means the call that should have started the job gave none.
 		if(h.Handle==0) throw new Exception("Cannot start a VIX job");
 		int resulthandle;
 		var errid=this.JobWaitResult(h.Handle, JobResultHandleProperty, out resulthandle, 0);
 		ThrowIfError(errid);
-		// The caller owns the returned handle and must dispose it; the job handle h is not
-		// released here.
-		return new VixHandle(this, resulthandle);
+		return resulthandle;
 	}
 	public void ThrowIfError(long errid) {
 		if(errid!=0) {
@@ -116,7 +170,7 @@
 			// managed string before throwing.
 			var errptr=GetErrorText(errid, IntPtr.Zero);
 			var error=Marshal.PtrToStringAnsi(errptr);
-			throw new VixException(error);
+			throw new VixException(error, errid);
 		}
 	}
 	public void WaitForCompletion(VixHandle h) {
@@ -125,6 +179,17 @@
 		ThrowIfError(errid);
 		return;
 	}
+	/// <summary>
+	/// Connects as Connect does, waits for the connection and releases the job. The caller must
+	/// dispose the returned host, which disconnects it.
+	/// </summary>
+	internal VixHost ConnectToHost() {
+		using(var job=Connect())
+			return new VixHost(this, WaitForResultHandle(job));
+	}
+	/// <summary>
+	/// Only starts connecting: the returned handle is the job, to be passed to WaitForResult.
+	/// </summary>
 	internal VixHandle Connect() {
 		// Connects as service provider Workstation with an empty host name and credentials, port 0
 		// and no callback, and wraps the result so it can be released.
@@ -146,7 +211,13 @@
 	public enum ServiceProvider { Workstation=1, Player=2, Server=3, HostAgent=4, Fusion=10, ViServer=11, }
 }
 internal class VixException : Exception {
+	private readonly long _errorCode;
+	/// <summary>
+	/// The error value as the library returned it, or zero when only a message was given.
+	/// </summary>
+	public long ErrorCode { get { return _errorCode; } }
 	public VixException(string msg):base(msg) { }
+	public VixException(string msg, long errorCode):base(msg) { _errorCode=errorCode; }
 }
 class VirtualMachineConfigAction:IVirtualMachineConfigAction {
 	private readonly string _title;
